The C, M, Y and K setters on the CMYK color are meant to keep every component between 0 and 1, but a NaN value gets through. Both comparisons in the range check are false for NaN, so the color silently stores a non-number that later breaks equality and ends up in written output. When a value really is out of range, the exception also omits the rejected value, so the caller cannot tell what was passed. Setters should refuse NaN with a clear message, report the offending value in every rejection, and document this.

Each of the four component properties on `PdfCmykColor` has the same setter shape. It tests `value < 0 || value > 1`, throws `ArgumentOutOfRangeException` with the property letter as the parameter name and the text "Value must be between 0 and 1", and otherwise stores the value in the backing field. The XML doc on each property says the exception is thrown when the component "is lower than 0 or greater than 1".

That check has a gap. IEEE comparisons with NaN are always false, so for `double.NaN` both `value < 0` and `value > 1` evaluate to false and the setter accepts it. Setting `C = double.NaN` today leaves `_C` as NaN without complaint. After that, `Equals` compares `CMYK._C == _C`, which is false even for the same instance, so a color is no longer equal to itself or to its own `Copy()`. `WriteComponents` also hands the NaN on to whatever serialises the color, where it surfaces much later and far from the cause. Infinities are already handled, because positive infinity fails `value > 1` and negative infinity fails `value < 0`. NaN is the only non-finite value that slips through.

The second weakness is the message. When someone sets `K = 1.5`, the exception names `K` and says the value must be between 0 and 1, but it never says what was actually passed. `ArgumentOutOfRangeException` has a constructor that takes the actual value alongside the parameter name and message. It exposes that value through `ActualValue` and includes it in the message text. That is the standard way to carry this information, so I use it for both the NaN rejection and the range rejection.

I keep NaN as its own branch rather than folding `double.IsNaN(value)` into the existing condition. The message can then say the value must be a number between 0 and 1, which is more accurate than the range wording for a value that is not a number. I keep `ArgumentOutOfRangeException` as the exception type for NaN as well. Callers that already catch that type around these setters keep working, and the documented contract stays one exception type. Switching to `ArgumentException` would break that for no real benefit.

One alternative is a shared private helper for the four setters. I choose not to add one. The existing code repeats the check per property, and keeping the same inline form leaves each setter readable on its own. The XML `<exception>` comments become false once NaN is rejected, so each one is updated to mention "not a number".

I deliberately leave the four-argument constructor alone. Its comment says it writes the fields directly and accepts out-of-range values. Annotation, form-widget and color-space code builds colors straight from PDF arrays and content-stream operands through that constructor. Those callers must keep accepting whatever a document contains, so tightening validation there would change the behaviour they rely on. The change is confined to the public setters, which are the API where a caller is explicitly choosing a value.

Here is what changes concretely. Setting `C = double.NaN` currently succeeds and stores NaN. With the new lines it throws `ArgumentOutOfRangeException` with parameter name `C`, actual value NaN, and the text "Value must be a number between 0 and 1". Setting `M = 1.5` currently throws with parameter name `M` and "Value must be between 0 and 1". Afterwards it throws the same type with the same parameter name and text, but `ActualValue` is 1.5 and the message also reports it. That extra actual-value text is the one difference a caller inspecting messages would notice. Boundary values 0 and 1 are still accepted, because the strict comparisons are unchanged.

A test should set each of C, M, Y and K to `double.NaN` and assert the exception type, `ParamName` and `ActualValue`. It should also check that 0 and 1 are accepted and that -0.1 and 1.1 are rejected with the actual value recorded. It should confirm that `new PdfCmykColor(2, 0, 0, 0)` still constructs without throwing and that `C` then reads back as 2.

@@ -51,15 +51,20 @@
 		/// <summary>
 		/// Gets or sets the C component of CMYK color.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">C is lower than 0 or greater than 1.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">C is lower than 0, greater than 1 or not a number.</exception>
 		public double C
 		{
 			get { return _C; }
 			set
 			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("C", value, "Value must be a number between 0 and 1");
+				}
+
 				if (value < 0 || value > 1)
 				{
-					throw new ArgumentOutOfRangeException("C", "Value must be between 0 and 1");
+					throw new ArgumentOutOfRangeException("C", value, "Value must be between 0 and 1");
 				}
 
 				_C = value;
@@ -69,15 +74,20 @@
 		/// <summary>
 		/// Gets or sets the M component of CMYK color.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">M is lower than 0 or greater than 1.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">M is lower than 0, greater than 1 or not a number.</exception>
 		public double M
 		{
 			get { return _M; }
 			set
 			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("M", value, "Value must be a number between 0 and 1");
+				}
+
 				if (value < 0 || value > 1)
 				{
-					throw new ArgumentOutOfRangeException("M", "Value must be between 0 and 1");
+					throw new ArgumentOutOfRangeException("M", value, "Value must be between 0 and 1");
 				}
 
 				_M = value;
@@ -87,15 +97,20 @@
 		/// <summary>
 		/// Gets or sets the Y component of CMYK color.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">Y is lower than 0 or greater than 1.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Y is lower than 0, greater than 1 or not a number.</exception>
 		public double Y
 		{
 			get { return _Y; }
 			set
 			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("Y", value, "Value must be a number between 0 and 1");
+				}
+
 				if (value < 0 || value > 1)
 				{
-					throw new ArgumentOutOfRangeException("Y", "Value must be between 0 and 1");
+					throw new ArgumentOutOfRangeException("Y", value, "Value must be between 0 and 1");
 				}
 
 				_Y = value;
@@ -105,15 +120,20 @@
 		/// <summary>
 		/// Gets or sets the K component of CMYK color.
 		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException">K is lower than 0 or greater than 1.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">K is lower than 0, greater than 1 or not a number.</exception>
 		public double K
 		{
 			get { return _K; }
 			set
 			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("K", value, "Value must be a number between 0 and 1");
+				}
+
 				if (value < 0 || value > 1)
 				{
-					throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
+					throw new ArgumentOutOfRangeException("K", value, "Value must be between 0 and 1");
 				}
 
 				_K = value;
